Currency list packets and ground list packets ask the item catalog for item info without opening a catalog update, while the inventory, inn and shop handlers do open one around their lookups. A list with many entries is therefore handled one lookup at a time, which makes needless work on packets that can name many items. Both handlers should do all their lookups for one packet as a single catalog update. The update rule should also be kept in one place, so that new handlers follow it easily. Packet acceptance and UI refreshes must stay as they are.

The item catalog behind _world.Items has a BeginUpdate and EndUpdate pair. ApplyInnPacket, OnInu, WithInventoryUpdate, OnSinf and OnPsi all call BeginUpdate, do their work in a try block, and call EndUpdate in finally. The pair probably exists so that the catalog can treat several lookups as one change instead of reacting to each of them.

OnCurrencyList does not follow that pattern. Once TryApplyListPacket accepts the packet, it loops over _world.CurrencyCatalog.All.Values and calls _world.Items.GetOrRequest for every entry with a positive ItemId, with no update open. OnTl has the same gap: after ApplyPacket accepts the entries, it calls RequestGroundItemInfos(entries) bare. That method probably makes one catalog request per ground item, so a location with many items on the ground is the case where batching matters most.

The cause is easy to see. The bracket is written out by hand in every handler that needs it, in five copies, and nothing in a new handler reminds its author of it. I could paste a sixth and a seventh copy into the two handlers, and that would close the gap today. It would also leave the rule exactly as easy to forget as it is now, so I prefer to give the bracket a single home and route all seven cases through it.

The hand-written copies come in two shapes. WithInventoryUpdate and OnInu run work that has no result, and they always refresh the inventory afterwards. ApplyInnPacket, OnSinf and OnPsi run a call that can refuse the packet, and on refusal they return from inside the try block. So I want two private methods: InItemBatch, which takes an Action, and TryInItemBatch, which takes a Func<bool> and hands the result back. The second is built on the first, so BeginUpdate and EndUpdate each appear only once among these handlers.

I give the two methods different names on purpose. With one overloaded name, a lambda such as a bare TryApplyPacket call fits both Action and Func<bool>. The compiler does pick the version with a result, but a reader would have to know that rule to tell whether a refusal is noticed. Separate names make the choice visible at the call.

Another option is a small disposable scope used with a using declaration. I decide against it because of the order of the refresh. Every one of these handlers calls its refresh callback after EndUpdate, and a using declaration keeps the scope open until the end of the method, which would put the refresh inside the update. A using block would avoid that, but it brings back the nesting and needs an extra type. A delegate ends the update at a clear point, before the next statement.

Take a currency list that is accepted and leaves three catalog entries with ItemId 0, 501 and 502. Under the present lines, GetOrRequest runs for 501 and 502, each as a lookup of its own with no update open, and then _schedulePlayerUiRefresh runs. Under the new lines, BeginUpdate runs first, the same two lookups follow in the same order with modifier 0, EndUpdate closes them as one update, and only then does the refresh run. The entry with ItemId 0 is skipped in both cases.

For the currency case I move the loop into its own method, RequestCurrencyItemInfos, and pass that method to InItemBatch. This matches how OnTl already delegates to RequestGroundItemInfos, and it keeps OnCurrencyList short: check the packet, request the items, refresh. The check on TryApplyListPacket stays outside the update, so a refused currency list still touches neither the item catalog nor the UI. The same holds for OnTl, where ApplyPacket decides before any update is opened.

The refusal path in the shop and inn handlers needs care, because today it relies on finally running after a return. Suppose TryApplyPacket returns false for a clan bar packet, where metaSize is 14. The present code returns from inside try, EndUpdate still runs, and _scheduleInnUiRefresh is skipped. In the new code the lambda yields false, InItemBatch closes the update, TryInItemBatch returns false, and ApplyInnPacket returns before the refresh. For an accepted packet, the refresh still comes after EndUpdate.

Exceptions also behave as before. If the work throws, the finally block in InItemBatch calls EndUpdate and the exception travels on to the caller, so the refresh is not reached. In TryInItemBatch, the local named applied starts as false, but that value is never returned after a throw, because the return statement is not reached either. I see no reason to catch anything here.

OnInu changes slightly in layout. The stack is now picked from Equipment or Bags before the update opens, and only RequestImageForStack runs inside it. Picking the stack only reads the inventory that TryApplyCellUpdate has just accepted, so it does not need the bracket. Cell 14 still reads Bags[2], and cell 5 still reads Equipment[5].

One new situation appears: an update with nothing in it. A currency list whose entries all have ItemId 0 now opens and closes an update without a single lookup, and a ground packet without items probably does the same. The refusal path of the inn and shop handlers can probably already produce an empty update, so I expect the catalog to cope, but it is worth checking that EndUpdate stays quiet when nothing was requested. It is also worth checking that requests made during an update are still sent once it ends, since the currency and ground lookups now depend on that.

Nothing changes for the outside of the class. GameSession creates a GameCommandHandlers and calls Configure with its World and CommandRouter, and that call keeps its signature. The new methods are private, the packet tags are untouched, and the handlers read the same fields. The delegates cost one small allocation or a few per packet, which is negligible next to the work of applying an inventory or shop packet.

A test should pin down the order of calls with a catalog that records them. For the currency list above, it should see one BeginUpdate, lookups for 501 and 502, one EndUpdate, and then one player refresh. A ground packet with two items should give one update around both lookups. For refusals, a rejected shop packet should show a balanced BeginUpdate and EndUpdate with no shop refresh, while a rejected currency list should show no update at all. A last case should make the work throw and confirm that EndUpdate still runs.

@@ -358,6 +358,12 @@
             return;
         }
 
+        InItemBatch(RequestCurrencyItemInfos);
+        _schedulePlayerUiRefresh();
+    }
+
+    private void RequestCurrencyItemInfos()
+    {
         foreach (var catalogEntry in _world.CurrencyCatalog.All.Values)
         {
             // Catalog entries with ItemId 0 have no item to look up; the others are requested with
@@ -367,8 +373,6 @@
                 _world.Items.GetOrRequest(catalogEntry.ItemId, 0);
             }
         }
-
-        _schedulePlayerUiRefresh();
     }
 
     private void OnCurrencyValues(string[] buffer)
@@ -444,7 +448,8 @@
             return;
         }
 
-        RequestGroundItemInfos(entries);
+        // One packet can name many items, so all of its lookups share one batch.
+        InItemBatch(() => RequestGroundItemInfos(entries));
     }
 
     private void OnGtr(string[] buffer)
@@ -545,20 +550,13 @@
     /// </summary>
     private void ApplyInnPacket(string[] buffer, bool isClanBar)
     {
-        _world.Items.BeginUpdate();
-        try
-        {
-            var metaSize = isClanBar ? 14 : 15;
-            if (!_world.Inn.TryApplyPacket(buffer, isClanBar, metaSize))
-            {
-                // Returning inside try still runs EndUpdate, but it skips the inn refresh.
-                return;
-            }
-        }
-        finally
-        {
-            _world.Items.EndUpdate();
-        }
+        var metaSize = isClanBar ? 14 : 15;
+        // A refused packet still closes the batch, but it skips the inn refresh.
+        if (!TryInItemBatch(() => _world.Inn.TryApplyPacket(buffer, isClanBar, metaSize)))
+        {
+            return;
+        }
+
         _scheduleInnUiRefresh();
     }
 
@@ -621,20 +619,12 @@
             return;
         }
 
-        _world.Items.BeginUpdate();
-        try
-        {
-            // Cells below 12 index Equipment; higher numbers map into Bags offset by 12, so bagNum
-            // 14 reads Bags[2].
-            var stack = bagNum < 12
-                ? _world.Inventory.Equipment[bagNum]
-                : _world.Inventory.Bags[bagNum - 12];
-            _world.Items.RequestImageForStack(stack);
-        }
-        finally
-        {
-            _world.Items.EndUpdate();
-        }
+        // Cells below 12 index Equipment; higher numbers map into Bags offset by 12, so bagNum
+        // 14 reads Bags[2].
+        var stack = bagNum < 12
+            ? _world.Inventory.Equipment[bagNum]
+            : _world.Inventory.Bags[bagNum - 12];
+        InItemBatch(() => _world.Items.RequestImageForStack(stack));
 
         _scheduleInventoryUiRefresh();
     }
@@ -646,18 +636,41 @@
     /// </summary>
     private void WithInventoryUpdate(Action action)
     {
+        InItemBatch(() =>
+        {
+            action();
+            _world.Items.RequestImagesForInventory(_world.Inventory);
+        });
+
+        _scheduleInventoryUiRefresh();
+    }
+
+    /// <summary>
+    /// Runs the work inside one BeginUpdate/EndUpdate bracket of the item catalog. EndUpdate runs
+    /// even when the work throws, and the exception still reaches the caller.
+    /// </summary>
+    private void InItemBatch(Action work)
+    {
         _world.Items.BeginUpdate();
         try
         {
-            action();
-            _world.Items.RequestImagesForInventory(_world.Inventory);
+            work();
         }
         finally
         {
             _world.Items.EndUpdate();
         }
-
-        _scheduleInventoryUiRefresh();
+    }
+
+    /// <summary>
+    /// Same bracket for packets that can be refused. Returns the result of the apply call, so the
+    /// caller can refresh the UI after EndUpdate and only for an accepted packet.
+    /// </summary>
+    private bool TryInItemBatch(Func<bool> apply)
+    {
+        var applied = false;
+        InItemBatch(() => applied = apply());
+        return applied;
     }
 
     private void OnLoc(string[] buffer)
@@ -1165,19 +1178,10 @@
 
     private void OnSinf(string[] buffer)
     {
-        _world.Items.BeginUpdate();
-        try
-        {
-            // EndUpdate always runs in the finally block; the shop refresh happens only after a
-            // successful apply.
-            if (!_world.Shop.TryApplyRegularShopPacket(buffer, _world.Items, _world.Loc.LocType))
-            {
-                return;
-            }
-        }
-        finally
-        {
-            _world.Items.EndUpdate();
+        // The batch is always closed; the shop refresh happens only after a successful apply.
+        if (!TryInItemBatch(() => _world.Shop.TryApplyRegularShopPacket(buffer, _world.Items, _world.Loc.LocType)))
+        {
+            return;
         }
 
         _scheduleShopUiRefresh();
@@ -1185,17 +1189,9 @@
 
     private void OnPsi(string[] buffer)
     {
-        _world.Items.BeginUpdate();
-        try
-        {
-            if (!_world.Shop.TryApplyPrivateShopPacket(buffer, _world.Items))
-            {
-                return;
-            }
-        }
-        finally
-        {
-            _world.Items.EndUpdate();
+        if (!TryInItemBatch(() => _world.Shop.TryApplyPrivateShopPacket(buffer, _world.Items)))
+        {
+            return;
         }
 
         _scheduleShopUiRefresh();
